Numbers arriving from the Bluetooth stack are cast straight to our enums, and a cast keeps a number even when no member has it. Today nothing here can tell a recognised value from an unrecognised one, or say which subsystem an unfamiliar event code belongs to. The controller error list also jumps from 0x2A to 0x3A and stops at 0x3E, so standard codes show up as bare numbers.

Make both questions answerable for these types, and name the standard error codes up to 0x45. Existing members keep their names and numbers; newly named codes will print as names instead of digits.

The opening comment states the situation plainly: only enum declarations exist here, so nothing checks incoming numbers, and a raw value cast to one of these types keeps its number even when no member has it. That is how C# enums work, and the cast is not wrong in itself. The gap is that the code receiving such a value has nothing to ask afterwards.

This matters because the values really do come from outside. The native event record casts its EventId to BluetoothEvents, and the adapter keeps a BluetoothHardwareStatus field. A stack that sends a code we do not list produces a perfectly legal enum value that simply matches no case in any switch, and it probably falls through silently unless someone remembered a default branch.

There are two separate questions to answer. The first is whether a value has a member at all, and it applies equally to every enum here. The second applies only to events: the codes are organised in blocks of one hundred per subsystem, so even an unlisted event code carries information, and a reader of the code should be able to recover it without repeating the arithmetic.

The error codes have an extra problem of their own. Their summary says the list runs to 0x2A and then jumps to 0x3A, so anything from 0x2B to 0x39 has no name, and the last member is ConnectionFailedToBeEstablished at 0x3E. The Bluetooth core specification assigns meanings to most of that hole and to a few codes beyond the end. If I add a check without filling the hole, it reports ordinary controller errors such as insufficient security as unrecognised, which is misleading. So the names belong in the same piece of work.

I fill in 0x2C to 0x30, 0x32 and 0x34 to 0x39, and then 0x3F to 0x45. The specification reserves 0x2B, 0x31 and 0x33, so I leave those without members and say so in the summary, since otherwise the remaining gaps look like an oversight. Every new member has an explicit value, as its neighbours do, so no existing number moves.

For the first question I use an IsNamed extension method per enum, built on Enum.IsDefined. A range comparison is tempting, but it does not fit these types: the error codes keep three holes, and BTSSPIO_Unspecified sits at 0xff, apart from the four consecutive values 0 to 3. Asking the enum itself means that a member added later is recognised with no second list to maintain. The price is a boxed argument and a metadata lookup, which is acceptable for values that arrive at the pace of radio events.

The name deserves a moment. IsKnown reads well for most types, but BluetoothHardwareStatus has a member called HCI_HARDWARE_UNKNOWN, and a method answering that an unknown status is known would confuse everyone. IsNamed says exactly what is tested, and the comment on the state helpers spells out that this particular member counts as named.

For the second question I add a small BluetoothEventSubsystem enum and a GetSubsystem method that divides the code by the block size. I do not write the hundreds out as literals in the switch. Each case label is a constant expression over the first member of its block, such as BTE_CONNECTION divided by 100, so if someone moves a block to another hundred, the mapping moves with it. If two blocks ever end up in the same hundred, the duplicate case label stops the build, which is a useful guard to get for free.

Take the service runtime block, which starts at 900 and ends at BTE_SERVICE_DISCONNECTION_EVENT, 903. Today 903 and 907 both cast without complaint, and nothing separates them except a comparison the caller writes by hand. With the new methods, 903 is named and belongs to ServiceRuntime, while 907 is not named but still belongs to ServiceRuntime. A code of 1000 divides to 10, matches no block and comes back as Unknown.

Take error code 0x2F next. At present it casts to an unnamed value and formats as 47. Afterwards it is InsufficientSecurity, formats under that name, and IsNamed returns true. Code 0x31 stays unnamed, still formats as 49, and IsNamed returns false for it. The change in formatted text is the one effect that reaches existing code without anyone calling the new methods, so any place that parses or matches a printed error code still has to be checked; I expect it is only used for messages.

The edges of the division are worth thinking through. C# integer division truncates toward zero, so codes from -99 to 99 all give 0 and larger negative codes give a negative quotient; none of these match a block, and Unknown is the right answer. The SSP members start at 801, so 800 reports SSP although no member has it. I consider that correct, because the whole hundred belongs to that subsystem, and I record it in the method comment so nobody takes it for a slip.

I keep the two answers independent on purpose. GetSubsystem does not check IsNamed first, because the interesting case is precisely the unlisted code in a familiar block. Nor do I make the cast itself throw or replace unrecognised values: the cast in the event record has to keep delivering the number it received, and what to do with an unfamiliar event is a decision for the code handling it. The helpers only describe.

The placement follows the types. Each group of helpers sits directly after the enums it covers, in internal static classes in the same namespace, so callers within that namespace reach them without a new import. Using Enum by its short name needs the System namespace, which I import here. The opening comment must change as well, because its claim that only enum declarations appear no longer holds, and the error code summary gets its new description of which numbers remain free.

Tests should pin the boundaries rather than every member. For events: 903 and 907 as above, 800 as an unnamed SSP code, and 0, -1 and 1000 as Unknown. For errors: 0x2A, 0x2C, 0x39, 0x3F and 0x45 named, and 0x2B, 0x31, 0x33 and 0x46 not. For IO capability: 3 and 0xff named, 4 and 0xfe not. A last case should confirm that HCI_HARDWARE_UNKNOWN counts as named, since that is the answer most likely to surprise someone later.

@@ -1,16 +1,35 @@
 /*
  * Declares the internal numeric vocabularies used by the Bluetooth layer: event codes in blocks of
  * one hundred per subsystem, controller error codes, hardware and radio states, and the SSP
- * keypress, bonding and IO capability values. Only enum declarations appear here, so nothing
- * checks incoming numbers, and a raw value cast to one of these types keeps its number even when
- * no member has it.
+ * keypress, bonding and IO capability values. The cast from a raw value checks nothing and keeps
+ * the number even when no member has it. The extension methods next to the enums tell such values
+ * apart from the named ones and map an event code to the subsystem that owns its block.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Media;
 using static PRIRONOR.Spectra.OperatingSystemInterface.NativeBluetoothTypes;
 
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
+    /// <summary>
+    /// Names the owner of each hundred block in <see cref="BluetoothEvents"/>. Unknown is 0 and
+    /// stands for every code outside those blocks.
+    /// </summary>
+    internal enum BluetoothEventSubsystem
+    {
+        Unknown = 0,
+        ConnectionManager,
+        SecurityManager,
+        SettingsManager,
+        ServiceInitialization,
+        A2DP,
+        PAN,
+        Inquiry,
+        SSP,
+        ServiceRuntime
+    }
+
     /// <summary>
     /// Each subsystem owns its own hundred block, and later members in a block are written as the
     /// block's first member plus an offset, so changing one block's base moves that whole block and
@@ -84,10 +103,56 @@
         BTE_SERVICE_DISCONNECTION_EVENT = BTE_SERVICE_CONNECTION_REQUEST + 3,
     }
 
-
-    /// <summary>
-    /// Values are one-byte codes listed from 0x00 to 0x2A, then the list jumps to 0x3A, so a code
-    /// from 0x2B to 0x39 casts to an unnamed value of this enum.
+    /// <summary>
+    /// Interprets event codes that were cast from a raw number.
+    /// </summary>
+    internal static class BluetoothEventsExtensions
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// True if a member of the enum has this value.
+        /// </summary>
+        internal static bool IsNamed(this BluetoothEvents value) =>
+            Enum.IsDefined(typeof(BluetoothEvents), value);
+
+        /// <summary>
+        /// Returns the subsystem whose hundred block contains the code, whether or not the code is
+        /// named: the SSP members start at 801, but 800 is reported as SSP too. The case labels are
+        /// computed from the first member of each block, so they follow a changed base.
+        /// </summary>
+        internal static BluetoothEventSubsystem GetSubsystem(this BluetoothEvents value)
+        {
+            switch ((int)value / BlockSize)
+            {
+                case (int)BluetoothEvents.BTE_CONNECTION / BlockSize:
+                    return BluetoothEventSubsystem.ConnectionManager;
+                case (int)BluetoothEvents.BTE_KEY_NOTIFY / BlockSize:
+                    return BluetoothEventSubsystem.SecurityManager;
+                case (int)BluetoothEvents.BTE_LOCAL_NAME / BlockSize:
+                    return BluetoothEventSubsystem.SettingsManager;
+                case (int)BluetoothEvents.BTE_STACK_UP / BlockSize:
+                    return BluetoothEventSubsystem.ServiceInitialization;
+                case (int)BluetoothEvents.BTE_AVDTP_STATE / BlockSize:
+                    return BluetoothEventSubsystem.A2DP;
+                case (int)BluetoothEvents.BTE_PAN_CONNECTIONS / BlockSize:
+                    return BluetoothEventSubsystem.PAN;
+                case (int)BluetoothEvents.BTE_INQUIRY_RESULT / BlockSize:
+                    return BluetoothEventSubsystem.Inquiry;
+                case (int)BluetoothEvents.BTE_SSP_USER_CONFIRMATION_REQUEST / BlockSize:
+                    return BluetoothEventSubsystem.SSP;
+                case (int)BluetoothEvents.BTE_SERVICE_CONNECTION_REQUEST / BlockSize:
+                    return BluetoothEventSubsystem.ServiceRuntime;
+                default:
+                    return BluetoothEventSubsystem.Unknown;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Values are one-byte codes from 0x00 to 0x45. The codes 0x2B, 0x31 and 0x33 are reserved and
+    /// have no member, so they cast to an unnamed value of this enum, as does any code above 0x45.
     /// </summary>
     internal enum BluetoothErrorCodes
     {
@@ -134,11 +199,39 @@
         InstantPassed = 0x28,
         PairingWithUnitKeyNotSupported = 0x29,
         DifferentTransactionCollision = 0x2A,
+        QoSUnacceptableParameter = 0x2C,
+        QoSRejected = 0x2D,
+        ChannelClassificationNotSupported = 0x2E,
+        InsufficientSecurity = 0x2F,
+        ParameterOutOfMandatoryRange = 0x30,
+        RoleSwitchPending = 0x32,
+        ReservedSlotViolation = 0x34,
+        RoleSwitchFailed = 0x35,
+        ExtendedInquiryResponseTooLarge = 0x36,
+        SecureSimplePairingNotSupportedByHost = 0x37,
+        HostBusyPairing = 0x38,
+        ConnectionRejectedNoSuitableChannelFound = 0x39,
         ControllerBusy = 0x3A,
         ConnectionIntervallUnacceptable = 0x3B,
         DirectedAdvertiserTimeout = 0x3C,
         ConnectionTerminatedDueToMicFailure = 0x3D,
         ConnectionFailedToBeEstablished = 0x3E,
+        MACConnectionFailed = 0x3F,
+        CoarseClockAdjustmentRejected = 0x40,
+        Type0SubmapNotDefined = 0x41,
+        UnknownAdvertisingIdentifier = 0x42,
+        LimitReached = 0x43,
+        OperationCancelledByHost = 0x44,
+        PacketTooLong = 0x45,
+    }
+
+    /// <summary>
+    /// Tells listed controller error codes from reserved or unlisted ones.
+    /// </summary>
+    internal static class BluetoothErrorCodesExtensions
+    {
+        internal static bool IsNamed(this BluetoothErrorCodes value) =>
+            Enum.IsDefined(typeof(BluetoothErrorCodes), value);
     }
 
     /// <summary>
@@ -166,6 +259,19 @@
         BTH_DISCOVERABLE
     }
 
+    /// <summary>
+    /// Tells listed hardware and radio states from unlisted ones. HCI_HARDWARE_UNKNOWN is itself a
+    /// member, so it counts as named.
+    /// </summary>
+    internal static class BluetoothStateExtensions
+    {
+        internal static bool IsNamed(this BluetoothHardwareStatus value) =>
+            Enum.IsDefined(typeof(BluetoothHardwareStatus), value);
+
+        internal static bool IsNamed(this BTH_RADIO_MODE value) =>
+            Enum.IsDefined(typeof(BTH_RADIO_MODE), value);
+    }
+
 
     #region SSP - Related elements
     // SSP - related elements
@@ -203,5 +309,21 @@
         BTSSPIO_Unspecified = 0xff
     }
 
+    /// <summary>
+    /// Tells listed SSP values from unlisted ones. BTSSPIO_Unspecified is a member, so 0xff counts
+    /// as named while 4 to 0xfe do not.
+    /// </summary>
+    internal static class BluetoothSspExtensions
+    {
+        internal static bool IsNamed(this BTSSP_Keypress_Notification_Type value) =>
+            Enum.IsDefined(typeof(BTSSP_Keypress_Notification_Type), value);
+
+        internal static bool IsNamed(this BTSSPBondingType value) =>
+            Enum.IsDefined(typeof(BTSSPBondingType), value);
+
+        internal static bool IsNamed(this BTSSPIOCapability value) =>
+            Enum.IsDefined(typeof(BTSSPIOCapability), value);
+    }
+
     #endregion
 }
